Opening a two-dimensional ICS image fails. Its header lists only X and Y after the bit count in "layout sizes" and "parameter scale", and the constructor then throws instead of loading. Such images should load as a single slice, with a Z voxel size of 1.0.

The file constructor reads the header in tab-separated tokens. In the "layout sizes" line, token 2 is the bit count and tokens 3, 4 and 5 are X, Y and Z. In the "parameter scale" line, the same tokens give the voxel sizes. Both places index tokens[5] without checking how many tokens there are. A two-dimensional header has no Z entry. For example, "layout\tsizes\t32\t4\t3" splits into five tokens, so tokens[5] throws IndexOutOfRangeException. The exception is not caught, so the constructor fails on a perfectly ordinary 2D image.

Treating a missing Z as one slice fits the rest of the reader. The later stages already work with Z=1: the data-size check, the allocation of `sliceData32` and the x-then-y-then-z read loop. So only the two parsing sites need to change. I don't want to wrap the parsing in a try/catch, as the Cava lines do. That would hide malformed headers, and it would leave readNrOfVoxelsZ at -1, so the image would be quietly rejected instead of loaded. A plain check on tokens.Length keeps the current behaviour for four-size lines exactly.

For the scale line, the Z size keeps the 1.0 default that readVoxelSizeZ is already initialised with. That matches how a header with no scale line at all behaves. A header with fewer than two sizes still fails as before. Supporting one-dimensional images is not part of this. Callers that build volumes in memory or read 3D files see no difference.

Here is a 2D example, with a header of "layout sizes 32 4 3" and "parameter scale 1.0 0.5 0.25", and a 48-byte .ids file. Today this throws while parsing the sizes. With the change, it gives X=4, Y=3, Z=1. availableVoxels is 12 and sliceVoxels is 12, so the size check passes. The voxel sizes are 0.5, 0.25 and 1.0, and HasVoxelData is true. A 3D header such as "layout sizes 32 256 256 100" still gives Z=100. A test should write a 2D .ics/.ids pair and check the dimensions, the Z voxel size and a few voxel values.

@@ -202,7 +202,12 @@
 				{	
 					readNrOfVoxelsX = Convert.ToInt32(tokens[3]);
 					readNrOfVoxelsY = Convert.ToInt32(tokens[4]);
-					readNrOfVoxelsZ = Convert.ToInt32(tokens[5]);
+					// A two-dimensional image lists only X and Y after the bit count, as in
+					// "layout sizes 32 512 512". It is read as a single slice, so Z=1.
+					if(tokens.Length > 5)
+						readNrOfVoxelsZ = Convert.ToInt32(tokens[5]);
+					else
+						readNrOfVoxelsZ = 1;
 					break;
 				}
 			}
@@ -225,7 +230,9 @@
 					// en-US culture makes '.' the decimal separator whatever the machine locale.
 					readVoxelSizeX = double.Parse(tokens[3],ImageRW.culture_en_US);
 					readVoxelSizeY = double.Parse(tokens[4],ImageRW.culture_en_US);
-					readVoxelSizeZ = double.Parse(tokens[5],ImageRW.culture_en_US);
+					// A two-dimensional header has no Z scale; Z then keeps its 1.0 default.
+					if(tokens.Length > 5)
+						readVoxelSizeZ = double.Parse(tokens[5],ImageRW.culture_en_US);
 					
 					break;
 				}
